Answers to the dynamically detected interview questions are held as free text plus a separate confirmed flag. Any code that wants one particular answer has to search the list, check the text and the flag, and then work out the number or date itself. It is easy to forget a check or to misread "1,50".

Let a consumer ask for the confirmed answer to a given question, and read it as a number or a date in a culture it names. Unconfirmed, blank or unreadable answers should yield no value rather than an error. The stored data must keep its shape.

DynamicAnswers is documented as keyed by question_id, but it is a plain List of InterviewQuestionAnswer, so nothing offers a lookup. Each answer then carries two traps that its comments admit: Answer is free text that must be parsed by whoever reads it, and Confirmed can be true with an empty Answer, so both have to be checked. Those rules exist only as prose, and each new reader has to apply them again by hand.

Today the parser generation code loops over all the answers, and the wizard step builds them with object initialisers. Both need the list and the init properties exactly as they are, so I leave them alone and only add to them. What is missing is the path for code that wants one known question, say a confirmed fee amount, as a decimal rather than as a string.

I put the two-part check in one place, HasConfirmedAnswer on the answer record, and build the rest on it. FindConfirmedAnswer on the result returns the first answer whose id matches and which passes that check, or null. Skipping unusable entries inside the search matters when an id occurs twice: if the first entry is unconfirmed and the second holds a confirmed "250", the caller gets the second. Ids come from the analysis and are identifiers rather than prose, so I compare them ordinally. An empty id returns null at once, because otherwise it would pick up any answer whose id was never filled in.

For the typed values I considered changing Answer itself, or adding a decimal and a date property beside it. Either would change the shape of the record, and the interview result is kept in the wizard state, which may well be saved somewhere; that still has to be checked. Even a computed get-only property would turn up in serialised output and in the text a record prints. Methods do neither, so all four additions are methods, including the simple boolean one.

The culture is a required argument, and that is deliberate. Take a confirmed answer of "1,50". Under the present lines a reader gets the string and probably calls decimal.TryParse with whatever culture is at hand; with the invariant culture the comma counts as a group separator and the result is 150. With ReadNumber and a German culture the same answer gives 1.50. A silent default would hide precisely this mistake. The same goes for dates: "03/04/2024" is 4 March in en-US and 3 April in en-GB, and only the caller knows which statement it is dealing with.

For numbers I use NumberStyles.Currency, since these are answers about bank statements. In en-US, "$1,250.00" gives 1250.00 and "(250.00)" gives -250.00, the usual accounting notation for a negative. An answer such as "USD 250" gives null, because a currency code is not the culture's symbol. I prefer that to stripping letters and guessing; the text is still in Answer for anyone who wants it. ReadDate allows stray white space and returns a DateOnly, as a time of day has no meaning for a statement date.

Failure is null in every case: unconfirmed, blank and unparseable look the same to the caller. I accept that loss of detail because the answer record still exposes Confirmed and Answer to anyone who needs the reason, and a nullable result matches how the verified balances are already modelled. The comments on Answer and Confirmed currently tell readers to parse and check for themselves, so they should point to the new methods instead.

Tests should pin down the lookup with an unknown id, an empty id, ids that differ only in case, and a duplicate id whose first entry is unconfirmed. For reading, they should cover "1,50" under two cultures, parentheses, the ambiguous date under en-US and en-GB, a confirmed blank answer, and a valid number that is not confirmed. A serialisation check that the output gains no new members would guard the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RenlaRa.Application.StatementExtractor.DTOs;
 
 /// <summary>
@@ -46,6 +48,20 @@
     /// Keyed by question_id from the LLM analysis.
     /// </summary>
     public List<InterviewQuestionAnswer> DynamicAnswers { get; init; } = new();
+
+    /// <summary>
+    /// Finds the first confirmed, non-blank answer to the given question, or null if there is none.
+    /// Ids are compared exactly; an empty id matches nothing.
+    /// </summary>
+    public InterviewQuestionAnswer? FindConfirmedAnswer(string questionId)
+    {
+        if (string.IsNullOrEmpty(questionId))
+            return null;
+
+        return DynamicAnswers.Find(a =>
+            a.HasConfirmedAnswer()
+            && string.Equals(a.QuestionId, questionId, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>
@@ -62,12 +78,40 @@
     public string QuestionText { get; init; } = string.Empty;
     /// <summary>
     /// Free text whatever the question type; numbers, currencies and dates arrive as strings and
-    /// must be parsed by whoever reads them.
+    /// stay strings here. ReadNumber and ReadDate give the typed value of a number or a date.
     /// </summary>
     public string Answer { get; init; } = string.Empty;
     /// <summary>
     /// Separate from Answer: an answer can be present yet unconfirmed, and Confirmed can be true
-    /// with an empty Answer, so check both.
+    /// with an empty Answer, so use HasConfirmedAnswer to check both.
     /// </summary>
     public bool Confirmed { get; init; }
+
+    /// <summary>True if the user confirmed the answer and it is not blank.</summary>
+    public bool HasConfirmedAnswer() => Confirmed && !string.IsNullOrWhiteSpace(Answer);
+
+    /// <summary>
+    /// The confirmed answer as a number, or null if it is unconfirmed or not a number in the given
+    /// culture. Accepts the culture's currency symbol and parentheses for negative amounts.
+    /// </summary>
+    public decimal? ReadNumber(CultureInfo culture)
+    {
+        if (HasConfirmedAnswer()
+            && decimal.TryParse(Answer, NumberStyles.Currency, culture, out var number))
+            return number;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The confirmed answer as a date, or null if it is unconfirmed or not a date in the given culture.
+    /// </summary>
+    public DateOnly? ReadDate(CultureInfo culture)
+    {
+        if (HasConfirmedAnswer()
+            && DateOnly.TryParse(Answer, culture, DateTimeStyles.AllowWhiteSpaces, out var date))
+            return date;
+
+        return null;
+    }
 }
